An import type whose document type or Unity Form no longer exists cannot be identified from its title. In the Unity Forms category, a missing document type makes reading the title throw, and a missing form leaves the form's part without a name. In other categories, a missing document type gives an empty title. The title should show the stored number, such as #104, for whatever cannot be found. Callers should also be able to ask an import type whether something it refers to is missing, so that broken entries can be found and repaired. Titles whose references all resolve must stay as they are.

Title is the text that stands for an import type, and it is built from up to two lookups: the Unity Form's name by UnityFormID and the document type's name through DocumentType. The record itself only holds numbers, so either lookup can come back empty once the thing behind the number is gone. Title handles that in three different ways today, and none of them tells the reader which number is at fault.

The worst of the three is in the UnityForms case. It passes DocumentType.Name straight to the localized string, with no check, whereas the return for all other categories does check DocumentType for null. Take Category UnityForms, UnityFormID 7 with a form called Inspection, and ItemTypeNum 104 with no matching document type. Reading Title throws a NullReferenceException. Probably Title feeds some list or grid, and one broken entry could then spoil the display of all the healthy ones next to it.

The other two are quieter. With the document type Invoices present but no form numbered 9, SingleOrDefault yields null and that null goes into the localized string, so the form's part has nothing in it. With a category other than UnityForms and ItemTypeNum 104 missing, the title is simply string.Empty. An administrator sees a blank entry and has no hint whether it is 104 or something else.

The number is the one fact that is always at hand, so I use it as the fallback. The first example then hands Inspection and #104 to the localized string, the second hands over #9 and Invoices, and the third gives #104 as the whole title. Where both lookups succeed, the same two names go into the same STR_UC_FAPP_VALUEINBRACES string in the same order, so those titles do not change.

A worded placeholder such as "unknown document type" would read more kindly, but it would need a new localized resource, and that lives outside this class. It would also be the same for every broken entry, which is the very problem I want to remove. A hash sign with the number needs no translation. I format the number with the invariant culture because it is an identifier and not a quantity, and that calls for the System.Globalization import.

A marked title is good for a person but poor for code, since nobody should have to search a title for a hash sign, and a real document type could well have one in its name. So I add a boolean property, HasMissingReference. FieldApplication exposes its import types as an IEnumerable of this class, which means a caller can filter that sequence on the property and get the entries that need repair. It gets Browsable( false ), because the request is for something callers can ask and a new row in a property grid would be an uninvited change.

The property has to follow the same rule as Title about what counts. DocumentType matters in every category, because every title uses it. The Unity Form matters only when Category is UnityForms; in any other category the title never looks at UnityFormID, and reporting a missing form there would flag entries that work perfectly well. I test the document type first and return at once when it is null, so the form query is spared when the answer is already known.

For the form I ask with Any whether one exists, and do not reuse the name lookup. The name lookup cannot tell a form that is absent from a form whose name is null, and the second is not a missing reference. Title still shows the number in that case, since there is no name to print, so the two can differ there, and deliberately so. Any also does not throw when several forms share a number. Title keeps SingleOrDefault and so still throws on such duplicates, because that is a different fault and hiding it is not part of this request.

Zero deserves a thought. The remarks on UnityFormID call 0 a valid value, and I read that as valid to store. I give it no special treatment: with Category UnityForms and UnityFormID 0, the lookup runs as for any other number, and if no form has that number the title shows #0 and the entry is reported as missing. In the other categories a 0 there is never looked up. I put this rule into the remarks, so that the two statements stand side by side.

The empty title is the one present result that a caller might rely on. Code that compares Title with an empty string to spot a missing document type will no longer get a match. Whether such a check exists still has to be verified; if it does, HasMissingReference is the proper replacement. An empty string can still come out when a document type is found and its own name is empty, since I only step in when the object itself is null.

I put the two fallbacks into small private methods, one for the document type and one for the form, with a shared one that formats the number. The document type text is needed both in the UnityForms case and in the general return, and the unequal treatment of those two spots is exactly how the exception came about. With a single method behind both they cannot drift apart again. The form text is still worked out before the document type text, so if both would fail with an exception, the form's comes first as now.

Tests should pin the three broken examples above with their exact fallback texts, plus an entry in which both references are missing, where #9 and #104 have to arrive in the right places. One fully resolved entry per category should prove that its title is unchanged and that HasMissingReference is false. The last case worth having is a non-UnityForms entry with an unknown UnityFormID and a valid document type, which must not be reported as missing.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using Meldanix.Core;
 using Meldanix.Disconnected.Core.Data;
@@ -56,6 +57,10 @@
 		/// <summary>
 		/// Gets/sets the <see cref="DocumentTypeDataObject"/>-specific settings and data.
 		/// </summary>
+		/// <remarks>
+		/// When no document type has this number, <see cref="Title"/> shows the number and
+		/// <see cref="HasMissingReference"/> is true.
+		/// </remarks>
 		[Column( DbType = "bigint NOT NULL", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never )]
 		[Category( "Field Application Document Type Information" )]
 		public long ItemTypeNum
@@ -87,6 +92,9 @@
 		/// </summary>
 		/// <remarks>
 		/// 0 is a valid value.
+		/// The form is only looked up when <see cref="Category"/> is UnityForms. When no form has
+		/// this number then, 0 included, <see cref="Title"/> shows the number and
+		/// <see cref="HasMissingReference"/> is true.
 		/// </remarks>
 		[Column( DbType = "bigint NOT NULL default '0'", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never )]
 		[Category( "Field Application Document Type Information" )]
@@ -128,6 +136,7 @@
 
 		/// <summary>
 		/// The <see cref="DocumentTypeDataObject"/> associated with this <see cref="FieldApplicationImportType"/>.
+		/// Null when no document type has the number in <see cref="ItemTypeNum"/>.
 		/// </summary>
 		[Category( "Field Application Document Type Information" )]
 		public DocumentTypeDataObject DocumentType
@@ -143,6 +152,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the document type, or the Unity Form that this import type needs, cannot be found.
+		/// </summary>
+		/// <remarks>
+		/// The Unity Form only counts when <see cref="Category"/> is UnityForms; other categories
+		/// do not use <see cref="UnityFormID"/>.
+		/// </remarks>
+		[Browsable( false )]
+		public bool HasMissingReference
+		{
+			get
+			{
+				if ( DocumentType == null )
+				{
+					return true;
+				}
+
+				// Any tells a form without a name apart from a form that does not exist.
+				return Category == FieldApplicationImportTypeCategory.UnityForms
+					&& !OnBaseDataContext.Current.UnityForms.Any( uf => uf.ufformnum == UnityFormID );
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the document type, or its number when it cannot be found.
+		/// </summary>
+		private string GetDocumentTypeText()
+		{
+			DocumentTypeDataObject documentType = DocumentType;
+			return documentType != null ? documentType.Name : FormatMissingNumber( ItemTypeNum );
+		}
+
+		/// <summary>
+		/// Gets the name of the Unity Form, or its number when there is no name to show.
+		/// </summary>
+		private string GetUnityFormText()
+		{
+			// SingleOrDefault gives null when no form has this number and throws when
+			// more than one does.
+			string formName = OnBaseDataContext.Current.UnityForms.Where( uf => uf.ufformnum == UnityFormID ).Select( uf => uf.formname ).SingleOrDefault();
+			return formName ?? FormatMissingNumber( UnityFormID );
+		}
+
+		/// <summary>
+		/// Formats the number of something that cannot be found; the text needs no translation.
+		/// </summary>
+		private static string FormatMissingNumber( long number )
+		{
+			return "#" + number.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// The text that identifies this import type to the user.
+		/// </summary>
+		/// <remarks>
+		/// A document type or Unity Form that cannot be found is shown as its number, for
+		/// example #104.
+		/// </remarks>
 		public string Title
 		{
 			get
@@ -150,17 +217,13 @@
 				switch ( Category )
 				{
 					case FieldApplicationImportTypeCategory.UnityForms:
-						// SingleOrDefault gives null when no form has this number and throws when
-						// more than one does.
-						string formName = OnBaseDataContext.Current.UnityForms.Where( uf => uf.ufformnum == UnityFormID ).Select( uf => uf.formname ).SingleOrDefault();
 						// Formats the form name and the document type name through the localized
 						// string.
-						return Meldanix.Localization.Strings.GetString( "STR_UC_FAPP_VALUEINBRACES", formName, DocumentType.Name );
+						return Meldanix.Localization.Strings.GetString( "STR_UC_FAPP_VALUEINBRACES", GetUnityFormText(), GetDocumentTypeText() );
 				}
 
-				// Categories other than UnityForms show the document type name, or an empty string
-				// when none is found.
-				return DocumentType != null ? DocumentType.Name : string.Empty;
+				// Categories other than UnityForms show only the document type.
+				return GetDocumentTypeText();
 			}
 		}
 	}
